The submit and save actions of the incident edit page are harder to follow than they should be. The rule for who audits an incident after the SSR step sits inside the submit handler, where one choice is made and then partly overwritten. Building an audit row is spelled out twice on very long lines, and saving and submitting each repeat the same log, notice and close sequence. Please tidy this up so that each rule is stated once and the submit handler reads as a sequence of steps. States, auditors, messages, log texts and their order must all stay as they are.

The submit handler does two jobs at once. It moves the incident from one state to the next, and it also works out, in the middle of the State_1 branch, who the next auditor is. That second job is a business rule of its own, and it is the hardest part of the method to read, because the answer is assigned by a conditional expression and then sometimes replaced a few lines later.

The rule itself is small. SeType "2" takes PVTRequester. Otherwise the starting answer is ContractRequester, and when SeType is "1" and IsFrame is true that answer is thrown away in favour of Main_Coordinator from the record found by FO_NO, or null when there is no such record. A reader has to hold both statements in mind to see that IsFrame has no effect for SeType "2". The comment above the code has to say so, which suggests the shape of the code does not say it well enough.

I want the rule in a method of its own, with one return per case: the PVT requester first, the framework contract second, the contract requester last. The handler then asks for the requester and goes straight on to the check for an empty auditor. The warning and the early return belong to the handler, since they concern the user's submit and not the rule, so the method simply hands back null or an empty string when that is what it finds.

Take an incident with SeType "2", IsFrame true, PVTRequester "u7" and ContractRequester "u3". Today the conditional expression yields "u7", and the following test fails because SeType is not "1", so "u7" stands. In the new form the first test returns "u7" before IsFrame is looked at. Now take SeType "1", IsFrame true, ContractRequester "u3" and a matching record whose Main_Coordinator is "u9". Today auditMan is first "u3" and then "u9"; in the new form "u9" comes back directly and "u3" is never considered. If no record matches, both forms give null and the warning appears.

One simplification is tempting and I am leaving it alone. Once SeType "2" has returned, the remaining test on SeType "1" looks redundant, and IsFrame alone would seem to be enough. It is not quite equivalent: if SeType were neither "1" nor "2", for instance null because nothing is selected, today's code falls to ContractRequester even with IsFrame true. That probably does not happen in normal use, but a tidy-up is not the place to change the answer, so the full condition stays. Comparing IsFrame with true also stays, so a missing value still counts as not being a framework contract.

The audit row is the second repetition. Both branches build an EMC_PunishmentAudit with a fresh AuditId, the incident's PunishmentId and an AuditMan, and only the last differs: "SSR" in the first case, the chosen requester in the second. A small method taking the incident and the auditor covers both and lets the initializer be laid out over several lines. I do not want it to set States as well. The two transitions sit next to their state tests, and keeping the assignment visible there makes the flow easier to check.

The third repetition is the ending shared by save and submit: write a log entry for the current user, show a success notice, hide the window with a postback. Only the log text and the notice text differ, so those become the two parameters. The submit handler must still call SubmitChanges before this ending, because the notice should follow the stored changes, so that call remains in the handler. Pulling it into the shared ending would add a database call to the save path that is not there now.

A broader option would be to split the submit handler into one method per state, or to drive it from a table of transitions. With only two transitions, one of which can stop early with a warning, that would add more structure than it removes. Private methods beside the handlers are enough. The rule and the audit row need nothing from the page, so those two can be static; the ending needs CurrUser and the notice helper, so it is an instance method.

Nothing outside the page should notice. The incident list opens this page for a new incident by its plain address, and the handler names and signatures stay as they are, so the markup bindings, which probably refer to them by name, need no attention. The new methods are private, and their names only have to avoid clashing with the page base class, which the compiler will show.

A test worth having would pin the auditor for each combination: SeType "2" with IsFrame both true and false, SeType "1" without a framework contract, SeType "1" with one and a matching record, and the same with no match. It should also check that the last case leaves the state at State_1 with no new audit row, and that a submit from State_0 adds a single row whose AuditMan is "SSR". For the shared ending, it is enough to confirm that save and submit keep their own log text and notice.

@@ -105,9 +105,7 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             SaveData();
-            BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "保存承包商质量事件调查");
-            ShowNotify("保存成功！", MessageBoxIcon.Success);
-            PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
+            LogAndClose("保存承包商质量事件调查", "保存成功！");
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -118,19 +116,11 @@
             if (pun.States == Const.State_0)
             {
                 pun.States = Const.State_1;
-                BLL.PunishmentAuditService.AddPunishmentAudit(new Model.EMC_PunishmentAudit { AuditId = SQLHelper.GetNewID(typeof(Model.EMC_PunishmentAudit)), PunishmentId = pun.PunishmentId, AuditMan = "SSR" });
+                AddAuditStep(pun, "SSR");
             }
             else if (pun.States == Const.State_1)
             {
-                // How the auditor is chosen: SeType 2 uses the PVT requester whatever IsFrame
-                // says. SeType 1 uses the contract requester, or, for a framework contract, the
-                // main coordinator of the SES record found by FO_NO.
-                string auditMan = pun.SeType == "2" ? pun.PVTRequester : pun.ContractRequester;
-                if (pun.SeType == "1" && pun.IsFrame == true)
-                {
-                    var sesData = BLL.SESRelatedDataService.GetSESRelatedDataByFoNo(pun.FO_NO);
-                    auditMan = sesData != null ? sesData.Main_Coordinator : null;
-                }
+                string auditMan = GetRequester(pun);
                 // Without an auditor the submit stops here: the fields are already saved, but the
                 // state stays 1 and no audit row is added.
                 if (string.IsNullOrEmpty(auditMan))
@@ -148,13 +138,54 @@
                     ssr.IsPass = true;
                 }
                 pun.States = Const.State_2;
-                BLL.PunishmentAuditService.AddPunishmentAudit(new Model.EMC_PunishmentAudit { AuditId = SQLHelper.GetNewID(typeof(Model.EMC_PunishmentAudit)), PunishmentId = pun.PunishmentId, AuditMan = auditMan });
+                AddAuditStep(pun, auditMan);
             }
             // Stores the property changes made above on the loaded incident and SSR audit; in
             // other states nothing changed, yet the same notice and close still follow.
             Funs.DB.SubmitChanges();
-            BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "提交承包商质量事件调查");
-            ShowNotify("提交成功！", MessageBoxIcon.Success);
+            LogAndClose("提交承包商质量事件调查", "提交成功！");
+        }
+
+        /// <summary>
+        /// The user who audits the incident after the SSR; null or empty when none is recorded.
+        /// </summary>
+        private static string GetRequester(Model.EMC_Punishment pun)
+        {
+            // SeType 2 uses the PVT requester whatever IsFrame says.
+            if (pun.SeType == "2")
+            {
+                return pun.PVTRequester;
+            }
+            // A framework contract uses the main coordinator of the SES record found by FO_NO,
+            // never the contract requester.
+            if (pun.SeType == "1" && pun.IsFrame == true)
+            {
+                var sesData = BLL.SESRelatedDataService.GetSESRelatedDataByFoNo(pun.FO_NO);
+                return sesData != null ? sesData.Main_Coordinator : null;
+            }
+            return pun.ContractRequester;
+        }
+
+        /// <summary>
+        /// Adds the next audit row of the incident, still open, for the given auditor.
+        /// </summary>
+        private static void AddAuditStep(Model.EMC_Punishment pun, string auditMan)
+        {
+            BLL.PunishmentAuditService.AddPunishmentAudit(new Model.EMC_PunishmentAudit
+            {
+                AuditId = SQLHelper.GetNewID(typeof(Model.EMC_PunishmentAudit)),
+                PunishmentId = pun.PunishmentId,
+                AuditMan = auditMan
+            });
+        }
+
+        /// <summary>
+        /// Ends a finished action: logs it, shows the notice and hides this window with a postback.
+        /// </summary>
+        private void LogAndClose(string logText, string notice)
+        {
+            BLL.Sys_LogService.AddLog(this.CurrUser.UserId, logText);
+            ShowNotify(notice, MessageBoxIcon.Success);
             PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
         }
 
